While the application starts, the splash screen shows only the text of the current action. When one action takes long, such as a refresh of reference data over a slow link, the user cannot tell whether it began a second or three minutes ago, and may kill a start-up that is merely slow. Once a wait reaches two seconds, show in minutes and seconds how long the current action has run, and how long the whole loading has lasted. Announcing the same action again must not restart its time, and an empty action shows none. Action texts stay as they are.

The splash screen learns what the application is doing through the static `ActionEnCours` setter. Today that setter keeps a string and raises `changement`. The `tmrAction_Tick` handler sees the flag, lowers it, copies the string into `lblAction` and refreshes the label. Nothing in that path records when the action was announced, so the window has no time to display even if it had somewhere to put it.

That matters because the actions are not all short. The container adapter announces "Mise à jour des référentiels", then an empty string, and later asks for the window to close. A reference data refresh probably depends on the network and on the volume of data, so it is the kind of step that can last a few seconds on one machine and minutes on another. A fixed sentence looks the same in both cases.

I want two figures: the time spent in the current action and the time since the splash screen loaded. The first tells the user which step is slow. The second still means something when many short steps follow one another, because none of them would last long enough to show a time of its own. Both go in the free space to the right of the existing text.

The time has to be taken in the setter, not in the tick. The setter is called when the work starts, whereas the tick only notices later. Measuring from the tick would also give a wrong figure for an action announced before the window is up. So each announced action becomes a small `Etape` object that holds its text and a running `Stopwatch`. I prefer `Stopwatch` to subtracting two `DateTime.Now` values, since a clock correction during start-up would otherwise make the figure jump or go negative.

Putting text and stopwatch in one object also answers a concurrency question. The setter is probably called from a loading thread while the window ticks on its own thread. With a separate string and start time, the tick could pair the new text with the old start. With one immutable object behind a single reference, it gets either the old step or the new one, whole. I mark that reference and `changement` as `volatile`, so that the ticking thread sees the object fully built once it sees the flag raised.

I keep the `changement` flag instead of replacing it with a comparison between the displayed step and the current one. The flag is static and is consumed once, which means that a later splash window does not pick up a text that an earlier one already displayed. Comparing references per window would change that. The order also stays the same: the setter stores the step and then raises the flag, the tick lowers the flag and then reads the step. If an announcement falls between the two, the worst outcome is that the same step is copied into the label twice.

The window does need to remember which step it is displaying, because the time must keep moving on ticks where `changement` is false. That is the job of the instance field `etapeAffichee`. It is null until the first announcement is picked up, and in that case the step time is treated as zero, which displays nothing.

Repeating a text needs a decision. If code announces the same action several times, for instance inside a loop, restarting the clock on every call could keep the time below the threshold for ever, exactly when the wait is long. So the setter creates a new `Etape` only when the text differs from the current one. The flag is still raised every time, so the label is still refreshed after each assignment as it is now. The same text announced after an empty one counts as a new step, because the empty announcement sits in between.

An empty or null text means that there is no action to time. The adapter does assign an empty string, and a counter running next to a blank label would puzzle people. `Etape.Duree` therefore returns zero for such a text. The label text itself is passed on unchanged, as before.

Very short steps should not make digits appear and vanish, so nothing is displayed below two seconds. The comparison is strict: 1.9 seconds gives an empty label and exactly 2 seconds gives "0:02". The format is whole minutes, a colon and two digits of seconds, with the fraction dropped. Minutes come from the total and not from the minutes component, so an hour and five seconds reads "60:05" and does not fall back to "0:05".

Take the reference data action, announced five seconds after the window loads and still running 75 seconds later. Under the present lines `lblAction` reads "Mise à jour des référentiels" and nothing else says how long that has been true. Under the new lines the same text is there, `lblDuree` reads "1:15" and `lblDureeTotale` reads "Total 1:20". When the adapter then assigns the empty string, the next tick blanks both the action and its time, while the total continues until the window closes.

For the total I use an instance `Stopwatch` that exists from construction but starts in `Wait_Load`. If a tick ever came before the load event, the elapsed time would be zero and the label would stay blank, so no null check is needed. One consequence is that an action announced before the window loads can show a longer time than the total. That is correct, since the two figures measure different things, and hiding it would mean falsifying one of them.

The layout is tight but sufficient. The client area is 359 wide and the action label takes 283, so a worded form such as "1 min 15 s" would hardly fit beside it, which is another reason for the colon form. The two new labels both end at 347, which leaves a 12 pixel margin on the right. I write their set-up inside `InitializeComponent` in the shape the form designer uses, so that the form should still open there. The duration labels are assigned on every tick, but a label given the text it already has does not repaint, so this adds no flicker.

A test should pin down the formatting and the threshold, around 1.9, 2, 59, 60 and 3605 seconds, then the rule that a repeated text keeps its stopwatch while a different one gets a new one, and the rule that an empty or null text has no duration. These members are private, so a test would have to go through the window and its labels or use reflection. By hand, it is worth checking that the new labels read well over the splash background, since I choose their colours without measuring contrast.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Pribenia.Telefi.Client.Infrastructure.Extensions;
 
     /// <summary>
-    /// Splash screen during the "setting up" phase
+    /// Splash screen during the "setting up" phase.
+    /// Displays the current action, the time spent on it and the total loading time.
     /// </summary>
     public class Wait : Form
     {
@@ -19,8 +21,20 @@
         private Label lblTitre;
         private Label lblAction;
         private Timer tmrAction;
-        private static string actionEnCours = "";
-        private static bool changement = false;
+        private Label lblDuree;
+        private Label lblDureeTotale;
+
+        /// <summary>
+        /// Durations below this value are not displayed, so that short steps do not flicker.
+        /// </summary>
+        private static readonly TimeSpan SeuilAffichageDuree = TimeSpan.FromSeconds(2);
+
+        // Written by the loading code, read by the splash screen timer
+        private static volatile Etape etapeEnCours = new Etape("");
+        private static volatile bool changement = false;
+
+        private readonly Stopwatch chronoTotal = new Stopwatch();
+        private Etape etapeAffichee;
 
         public Wait()
         {
@@ -33,11 +47,19 @@
         /// </summary>
         public static bool MustBeClosed { get; set; }
 
+        /// <summary>
+        /// Announces the action in progress and starts measuring its duration.
+        /// Announcing the same action again does not restart the measure.
+        /// An empty text means that no action is in progress.
+        /// </summary>
         public static string ActionEnCours
         {
             set
             {
-                actionEnCours = value;
+                if (etapeEnCours.Libelle != value)
+                {
+                    etapeEnCours = new Etape(value);
+                }
                 changement = true;
             }
         }
@@ -57,6 +79,7 @@
         {
             lblTitre.Text = Properties.Settings.Default.ApplicationName;
             lblVersion.Text = AppDomain.CurrentDomain.GetApplicationVersion().ToSafeString("<unknown>");
+            chronoTotal.Start();
         }
 
         private void tmrAction_Tick(object sender, EventArgs e)
@@ -64,9 +87,32 @@
             if (changement)
             {
                 changement = false;
-                lblAction.Text = actionEnCours;
+                etapeAffichee = etapeEnCours;
+                lblAction.Text = etapeAffichee.Libelle;
                 lblAction.Refresh();
             }
+
+            var dureeEtape = etapeAffichee == null ? TimeSpan.Zero : etapeAffichee.Duree;
+            AfficherDuree(lblDuree, "{0}", dureeEtape);
+            AfficherDuree(lblDureeTotale, "Total {0}", chronoTotal.Elapsed);
+        }
+
+        /// <summary>
+        /// Displays a duration in the given label, or nothing while it is below the threshold.
+        /// </summary>
+        private static void AfficherDuree(Label label, string format, TimeSpan duree)
+        {
+            label.Text = duree < SeuilAffichageDuree
+                ? ""
+                : string.Format(format, FormaterDuree(duree));
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds; hours are counted as minutes.
+        /// </summary>
+        private static string FormaterDuree(TimeSpan duree)
+        {
+            return string.Format("{0}:{1:00}", (int)duree.TotalMinutes, duree.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +138,8 @@
             lblTitre = new Label();
             lblAction = new Label();
             tmrAction = new Timer(components);
+            lblDuree = new Label();
+            lblDureeTotale = new Label();
             SuspendLayout();
             // 
             // lblChargement
@@ -150,6 +198,28 @@
             lblAction.TextAlign = ContentAlignment.MiddleLeft;
             lblAction.UseWaitCursor = true;
             // 
+            // lblDuree
+            // 
+            lblDuree.BackColor = Color.Transparent;
+            lblDuree.ForeColor = Color.DimGray;
+            lblDuree.Location = new Point(304, 141);
+            lblDuree.Name = "lblDuree";
+            lblDuree.Size = new Size(43, 22);
+            lblDuree.TabIndex = 3;
+            lblDuree.TextAlign = ContentAlignment.MiddleRight;
+            lblDuree.UseWaitCursor = true;
+            // 
+            // lblDureeTotale
+            // 
+            lblDureeTotale.BackColor = Color.Transparent;
+            lblDureeTotale.ForeColor = Color.White;
+            lblDureeTotale.Location = new Point(250, 119);
+            lblDureeTotale.Name = "lblDureeTotale";
+            lblDureeTotale.Size = new Size(97, 22);
+            lblDureeTotale.TabIndex = 4;
+            lblDureeTotale.TextAlign = ContentAlignment.MiddleRight;
+            lblDureeTotale.UseWaitCursor = true;
+            // 
             // tmrAction
             // 
             tmrAction.Enabled = true;
@@ -165,6 +235,8 @@
             ClientSize = new Size(359, 166);
             Controls.Add(lblChargement);
             Controls.Add(lblAction);
+            Controls.Add(lblDuree);
+            Controls.Add(lblDureeTotale);
             Controls.Add(lblVersion);
             Controls.Add(lblTitre);
             FormBorderStyle = FormBorderStyle.None;
@@ -180,6 +252,34 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// A loading step: its text and the time elapsed since it was announced.
+        /// Text and time are kept together so that the timer never mixes two steps.
+        /// </summary>
+        private sealed class Etape
+        {
+            private readonly string libelle;
+            private readonly Stopwatch chrono = Stopwatch.StartNew();
+
+            public Etape(string libelle)
+            {
+                this.libelle = libelle;
+            }
+
+            public string Libelle
+            {
+                get { return libelle; }
+            }
+
+            /// <summary>
+            /// Time elapsed since the announcement, zero when the step has no text.
+            /// </summary>
+            public TimeSpan Duree
+            {
+                get { return string.IsNullOrEmpty(libelle) ? TimeSpan.Zero : chrono.Elapsed; }
+            }
+        }
+
         #region Logging configuration (used just in case of failure during application resources loading)
 
         private readonly global::Common.Logging.ILog Logger =
